Jolt accepts any numbers it is given and never says when one makes no sense. A NaN strength or duration, or a NaN or infinite clock reading, is stored as is. It later comes back from Offset as a NaN offset, so the map's translation goes wrong long after the bad call. Some of these shakes never retire. A negative strength quietly cancels other shakes. Bad arguments to Kick, Rumble, Active and Offset should be refused at the call with a message naming the call and the rule. Valid inputs, including the ceiling clamp, must behave exactly as now.

Jolt keeps a list of shakes. Kick and Rumble build each one from a strength, a duration and a start time. Offset first removes the finished ones with `now >= s.Start + s.Seconds`, then sums each one's eased strength and caps the total at MaxPixels. If the total is above zero, it turns it into a sine tremor and caps the length once more. The only guards on the inputs are `Math.Min(pixels, MaxPixels)` in Kick and Rumble and the `Math.Max(0.01f, seconds)` floor in the Shake constructor. Both handle ordinary out-of-range numbers. Neither handles NaN, infinity or a negative strength.

NaN is the worst case because both guards let it through. `Math.Min` and `Math.Max` return NaN when either argument is NaN. Take Kick(NaN, 0.35f, 10f). The shake is stored with Pixels NaN. At Offset(10.1f) the retire test `10.1 >= 10.35` is false, so it stays, and `pixels` becomes NaN. `Math.Min(NaN, 6)` is still NaN. `NaN <= 0f` is false, so the early return of zero does not happen. The tremor vector times NaN is NaN. `magnitude > MaxPixels` is false for NaN, so the final cap is skipped too, and Offset returns (NaN, NaN). The road screen feeds that straight into a `Matrix4x4.Translate` for `GUI.matrix`, so the whole map's transform is poisoned for the shake's 0.35 seconds.

A NaN duration is worse. The constructor's floor gives `Math.Max(0.01f, NaN)`, which is NaN, so `s.Start + s.Seconds` is NaN. Every comparison with NaN is false. RemoveAll never drops the shake, Active never counts it, and Offset divides by NaN on every frame from then on. An infinite duration does not produce NaN, but it also never retires. A kick then sits at its full strength for the rest of the run, and a rumble stays at zero and keeps a dead entry in the list. An infinite or NaN `now` does similar damage. Kick with `now` at positive infinity stores a start that no finite clock reaches, so `Math.Max(0f, now - s.Start)` is 0 and the kick shakes at full strength forever. Offset with a NaN `now` keeps every shake and makes each term NaN.

Negative strengths fail silently rather than loudly. `Math.Min(-3f, 6f)` is -3, so a negative kick subtracts from the sum. Kick(6, 0.35, t) together with Kick(-6, 0.35, t) sums to zero and Offset returns zero. The caller asked for a shake and got stillness, and nothing says why. The class comment promises that beats only add up toward a ceiling. A negative beat breaks that without anyone noticing.

The fix is to check the arguments where they enter. I do not want to scrub the results inside Offset. A late check there could replace a NaN total with zero, but the bad shake would stay in the list, a never-ending shake would stay never-ending, and the cause would be lost. Throwing `ArgumentOutOfRangeException` from the public member that received the value puts the failure on the line that made it. The exception's parameter name and actual value point at the argument. The message names the member, through `nameof(Kick)` and the like, and says which rule the value broke.

I also need to decide what stays allowed, so that current callers behave the same. Positive infinity for the strength is fine. The doc comment says the shake is "at most as hard as the ceiling whatever the beat asked for", and `Math.Min` already clamps infinity to 6, so only NaN and values below zero are refused. Zero is still accepted and adds nothing. For the duration I refuse only NaN and the infinities. Zero and negative durations keep going through the existing floor to 0.01 seconds, as today. Rejecting them would change a behaviour that the constructor already handles on purpose. For the clock I refuse NaN and both infinities in all four members, because Active and Offset compare `now` with a shake's start and Kick and Rumble store it as one.

The game's own calls stay valid. MomentStage passes `Jolt.MaxPixels * 0.5f` or a strength of 1.5f, 3f or MaxPixels with a duration of 0.35f or `timeline.Slam`. The road screen passes `Time.realtimeSinceStartup`. All of these are finite and not negative, assuming `timeline.Slam` is an ordinary positive duration, which is probably so. Every current call therefore gets exactly what it gets today. Rumble(3f, slam, now) is stored as before, and Offset sums and caps in the same way.

I put the three checks in small static helpers next to the nested Shake class, so Kick and Rumble share them word for word. Each helper takes the caller's name for its message. Kick and Rumble check strength, then duration, then time, before anything is added to the list, so a refused call leaves the list untouched. Active and Offset check `now` first. In Offset that means RemoveAll never runs on a bad clock.

Some comments have to change so they stay true. The Shake constructor's note says only that the floor keeps the division away from zero. It should now say that non-finite seconds are refused before they reach the constructor, and that the floor covers the zero and negative durations still let through. Kick and Rumble get `exception` doc entries so that callers reading the summaries see the rules. Offset's comment that t stays below 1 for retired shakes is still true, and is now true for every shake that can reach it.

Tests should pin down both sides. Kick and Rumble should throw for NaN pixels, negative pixels, NaN seconds, either infinity as seconds, and NaN or infinite `now`, with ParamName equal to "pixels", "seconds" or "now" as fitting. After any of those throws, Active should still be false and Offset should still return Vector2.zero. Active(float.NaN) and Offset(float.NaN) should throw. On the accepted side, Kick(float.PositiveInfinity, 0.35f, 0f) must not throw, and Offset(0.1f) must still have a length no greater than MaxPixels. Kick(6f, 0f, 0f) must still be accepted and be gone by Offset(0.02f), which shows that the 0.01 floor still applies. Two valid kicks at the same moment must still sum and cap as before.

One thing I leave as it is: a finite but absurdly large duration or start time is still accepted. It is a legal number and the existing arithmetic handles it, so refusing it would be a judgement about game timing rather than a fix for bad input.

@@ -29,20 +29,31 @@
 
         /// <summary>Starts a shake that eases off over its seconds, at most
         /// as hard as the ceiling whatever the beat asked for.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">When pixels is NaN or
+        /// negative, or seconds or now is NaN or infinite.</exception>
         public void Kick(float pixels, float seconds, float now)
         {
+            RequirePixels(pixels, nameof(Kick));
+            RequireSeconds(seconds, nameof(Kick));
+            RequireTime(now, nameof(Kick));
             shakes.Add(new Shake(Math.Min(pixels, MaxPixels), seconds, now, false));
         }
 
         /// <summary>A shake that builds instead, growing over its seconds
         /// until it ends.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">When pixels is NaN or
+        /// negative, or seconds or now is NaN or infinite.</exception>
         public void Rumble(float pixels, float seconds, float now)
         {
+            RequirePixels(pixels, nameof(Rumble));
+            RequireSeconds(seconds, nameof(Rumble));
+            RequireTime(now, nameof(Rumble));
             shakes.Add(new Shake(Math.Min(pixels, MaxPixels), seconds, now, true));
         }
 
         public bool Active(float now)
         {
+            RequireTime(now, nameof(Active));
             return shakes.Exists(s => now < s.Start + s.Seconds);
         }
 
@@ -51,6 +62,8 @@
         /// ceiling, so any number of beats shake no harder than one.</summary>
         public Vector2 Offset(float now)
         {
+            RequireTime(now, nameof(Offset));
+
             // Finished shakes are dropped before summing, so t stays below 1 and a decaying shake
             // never comes out negative.
             shakes.RemoveAll(s => now >= s.Start + s.Seconds);
@@ -81,12 +94,47 @@
             return offset.magnitude > MaxPixels ? offset.normalized * MaxPixels : offset;
         }
 
+        // Checks shared by the public members. Each throws at the call instead of storing a value
+        // that would only surface later as a NaN offset, far from the call that caused it.
+
+        static void RequirePixels(float pixels, string caller)
+        {
+            // Positive infinity stays allowed: the ceiling clamps it like any other hard beat.
+            if (float.IsNaN(pixels) || pixels < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pixels), pixels,
+                    caller + " needs a strength of zero pixels or more: a negative one would cancel " +
+                    "other shakes and a NaN one would turn the map's offset into NaN.");
+            }
+        }
+
+        static void RequireSeconds(float seconds, string caller)
+        {
+            if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds,
+                    caller + " needs a finite number of seconds: a shake with a NaN or endless " +
+                    "duration would never retire from the sum.");
+            }
+        }
+
+        static void RequireTime(float now, string caller)
+        {
+            if (float.IsNaN(now) || float.IsInfinity(now))
+            {
+                throw new ArgumentOutOfRangeException(nameof(now), now,
+                    caller + " needs a finite clock reading: a NaN or infinite time cannot be " +
+                    "compared with when a shake started.");
+            }
+        }
+
         sealed class Shake
         {
             public Shake(float pixels, float seconds, float start, bool builds)
             {
                 Pixels = pixels;
-                // A floor on the seconds keeps the division by it in Offset away from zero.
+                // NaN and infinite seconds are refused before they get here; a floor on what remains
+                // keeps zero or negative durations, and so the division by it in Offset, away from zero.
                 Seconds = Math.Max(0.01f, seconds);
                 Start = start;
                 Builds = builds;
